When the source package has fewer than four bytes left, reading the length prefix throws an end-of-stream exception and the target keeps its old content. A truncated prefix should be treated like an empty block instead. That fits how an oversized length is already cut down to the bytes that remain.

Today `ReadPackageTo` reads the 32-bit length prefix straight from `sourcePackage.m_reader` without checking whether four bytes remain. A source positioned at its end, or holding only a few stray bytes, makes `ReadInt32` throw. The target package is never touched, so it still holds whatever it had before. The rest of the method is lenient with truncated data. A zero or negative prefix empties the target, and a prefix larger than `bytesAvailable` is clamped to what remains. The missing-prefix case is the one gap in that tolerance.

I check the remaining length before the prefix is read. If it is below `sizeof(int)`, the source is moved to its end, so the stray bytes count as consumed, just as a clamped block consumes the rest of the stream. Then the target is emptied and the method returns. I could catch the end-of-stream exception instead. But the method already reasons about `m_stream.Length - m_stream.Position` to avoid over-reading, so a length check is the consistent choice and avoids exception flow. The flush-then-`SetLength(0)` pair would now be needed in two places. I move it into a small private helper that the existing `bufferLength <= 0` branch also uses, and that branch behaves exactly as before.

Some examples. A source with 2 bytes left currently throws. Afterwards its position equals its length and the target's stream has length 0. A source with 0 bytes left also throws today, and afterwards it just empties the target. If the position were somehow past the end, the remaining count is negative and I leave the position alone, because there is nothing to consume. A source with exactly 4 bytes holding a prefix of 0 still reaches the unchanged `<= 0` branch and empties the target.

Tests should cover sources with 0, 1 and 3 bytes remaining. Each should leave the target empty and the source at its end, with no exception. They should also confirm that 4 bytes holding a positive prefix with no payload still reads zero bytes into an empty target through the clamping path.

@@ -18,14 +18,25 @@
         /// <param name="targetPackage">The target ZPackage to populate.</param>
         public static void ReadPackageTo(this ZPackage sourcePackage, ref ZPackage targetPackage)
         {
-            // The 32-bit length prefix comes first. Zero or a negative length means an empty
-            // block, and the target is emptied.
+            // The 32-bit length prefix comes first. A prefix cut short by the end of the source,
+            // zero or a negative length all mean an empty block, and the target is emptied.
+            long prefixAvailable = sourcePackage.m_stream.Length - sourcePackage.m_stream.Position;
+            if (prefixAvailable < sizeof(int))
+            {
+                // Consume the stray bytes so the source is left at its end
+                if (prefixAvailable > 0)
+                {
+                    sourcePackage.m_stream.Position = sourcePackage.m_stream.Length;
+                }
+                ClearPackage(targetPackage);
+                return;
+            }
+
             int bufferLength = sourcePackage.m_reader.ReadInt32();
 
             if (bufferLength <= 0)
             {
-                targetPackage.m_writer.Flush();
-                targetPackage.m_stream.SetLength(0);
+                ClearPackage(targetPackage);
                 return;
             }
 
@@ -56,5 +67,15 @@
             targetPackage.m_stream.Position = 0;
             targetPackage.m_stream.Write(buffer, 0, buffer.Length);
         }
+
+        /// <summary>
+        /// Empties the target package, flushing pending writer output first.
+        /// </summary>
+        /// <param name="targetPackage">The ZPackage to empty.</param>
+        private static void ClearPackage(ZPackage targetPackage)
+        {
+            targetPackage.m_writer.Flush();
+            targetPackage.m_stream.SetLength(0);
+        }
     }
 }
